The upper and lower percentage limits are set independently, so nothing stops an upper limit below the saved lower limit, or a lower limit above the saved upper limit. The window should refuse such an inverted range with a clear warning, before saving or sending anything.

Today Max_OnClick and Min_OnClick each check only their own box. They reject an empty box, parse the text with decimal.Parse, write the raw text into ConfigHelper<AppConfig>.Instance.Com and send the command. Neither handler looks at the other limit. A user can save and send a maximum that is lower than the minimum already stored, and the device then holds an inverted range. It is also awkward that the bad value is stored before the send, so the inverted pair ends up persisted in the config as well.

I will compare each new value against the other limit's saved config value (PercentageMin_Value or PercentageMax_Value), not against the text in the other box. The saved value is what the Init path loads and what the last send attempt used, so it is probably what the device holds. The other box may contain text the user typed but never applied. The check throws a CustomException, so it reuses the existing warning path, which shows the specific message under "警告". It runs before the config is written, so a rejected value is neither saved nor sent.

The saved value of the other limit may be empty or may not parse, for example on a fresh config. decimal.TryParse then returns false and the check is skipped, so setting the first limit still works as it does now. Equal values pass, because the comparison is strict. Both handlers get matching checks, so the Min_OnClick doc comment ("Same steps as Max_OnClick") stays true. A test should pin down three cases: max below the saved min is rejected, max equal to the saved min is accepted, and an empty saved min means no check.

Take a saved min of "20.00" and a max of "10" typed into the box. Today "10" is saved and SetPercentageMax(10) is sent. With the new check the user sees "上限值不能小于下限值", and nothing is saved or sent. Now take a saved max of "80" and a min of "90". That gives "下限值不能大于上限值" in the same way.

@@ -46,6 +46,12 @@
                 if (string.IsNullOrEmpty(MaxBox.Text))
                     throw new CustomException("没有输入上限值");
                 decimal max = decimal.Parse(MaxBox.Text);
+                // Refuse an inverted range against the saved lower limit; an empty or unparsable
+                // saved value skips the check so the first limit can always be set.
+                decimal savedMin;
+                if (decimal.TryParse(ConfigHelper<AppConfig>.Instance.Com.PercentageMin_Value, out savedMin)
+                    && max < savedMin)
+                    throw new CustomException("上限值不能小于下限值");
                 // Stored as typed, and stored before the send, so a failed send still updates the
                 // saved value.
                 ConfigHelper<AppConfig>.Instance.Com.PercentageMax_Value = MaxBox.Text;
@@ -73,6 +79,10 @@
                 if (string.IsNullOrEmpty(MinBox.Text))
                     throw new CustomException("没有输入下限值");
                 decimal min = decimal.Parse(MinBox.Text);
+                decimal savedMax;
+                if (decimal.TryParse(ConfigHelper<AppConfig>.Instance.Com.PercentageMax_Value, out savedMax)
+                    && min > savedMax)
+                    throw new CustomException("下限值不能大于上限值");
                 ConfigHelper<AppConfig>.Instance.Com.PercentageMin_Value = MinBox.Text;
                 var cmd = sollazo.Comms.Command.SetPercentageMin(min);
                 Helpers.ComHelper.Send(cmd);
